Generating parts is the routine a user runs over and over: once per table row, all into the same open assembly. Checking parameters is likewise rerun after each fix to the table. The tests mostly drive each of these once. After the second Generate they look only at the new part, never at the assembly. Nothing would catch a repeated run that lost or duplicated components, or a clean check that failed to run after a failed one. The tests should pin that repeated runs build up correctly in one session.

The first Generate test runs twice: once for the DN80 row with the property box checked, then for DN50 with it unchecked. After the first run it takes the active document as `assembly` and asserts that it holds a single component whose path is the saved DN80 file. After the second run it reads the DN50 part from disk and checks its properties and the cut. It never goes back to the assembly. If the second run inserted into a fresh assembly, replaced the earlier component, or left a different document active, the test would still pass.

Generate is the path a user drives across every row of a table. That makes the cumulative state the interesting thing: the assembly after several runs, and each part written along the way. A regression there costs the user rework on every row. A one-shot test hides it, because the first call always starts from a clean assembly.

For the existing test, I want two things after the second run. The active document should still be the same `assembly` object, so I use `Assert.Same`. Its components, reduced to their path field with `Split('\t')[0]`, should be exactly the DN80 path followed by the DN50 path. The test already treats each component as a tab-separated line with the path first, so splitting the same way stays consistent with it. Today the assembly is checked to hold the single DN80 entry and nothing more. With the new assertions it must hold `saved` and then `Work/Flange-DN50.SLDPRT`, in that order. The order assumes components are appended as they are inserted, which is probably how the in-memory assembly stores them.

I also want a test that walks every row in turn with the box unchecked. The design-table test shows the template holds DN50, DN80 and DN100 in that order, and the grid's row 0 is DN50 and row 1 is DN80. So row 2 is probably DN100. Before each row the test clears the selection, exactly as the existing test does, because otherwise `SelectedRows[0]` could still point at the previous row. It selects the row and calls Generate. Afterwards the assembly's component paths must equal the three `Flange-<name>.SLDPRT` files in row order. Each saved part, read back independently, must have its row name as the active configuration. It must carry `30\t<name>` under 规格 on the document and have no equations. Those are the same facts the first test establishes for single rows, now pinned across a full run, including the DN100 row that no test touches today.

I avoid asserting coordinates for DN50 and DN100. Only DN80's placement (0.25, 0.2, -0.125) is known from the existing test, and the others depend on table values I cannot confirm here. For the same reason I check dimensions on no row but DN80. The aim is to pin accumulation, not to restate the table.

CheckParameters has the same shape of gap. The test adds a bad column, expects the throw, then adds a bad `$` column and expects the throw. It ends by noting that only the assembly is open, which shows the finally block closed the template. It never shows that a check can succeed again after those failures. I remove the `$状态@孔2` column and rerun. The status text must return to 参数全部存在。 and only one document may remain open, so a clean run after failed runs neither throws nor leaves the template behind.

Among the other shapes the code suggests, I could call SavePreview twice. But the panel may hold the saved image in a way that locks the file, so a second write could fail for reasons unrelated to repetition. I leave that test alone rather than pin behaviour I cannot vouch for. I could also count open documents across Generate runs. But inserted parts may legitimately stay open as referenced components, so a count would be guessing. Component paths and per-part contents are what the existing test already relies on.

No production code changes, and no existing assertion is dropped or relaxed. The first test keeps every check it has and gains the assembly checks at its end. The CheckParameters test keeps its `Assert.Single(App.Documents)` and adds a success run after it. The new test uses only members the file already calls: `dgv`, `configPropBox`, `Generate`, `Components`, `Active.Name`, `Properties` and `Equations`, plus `System.Linq`, which is already imported.

@@ -71,6 +71,37 @@
             Assert.Equal("30\tDN50", part.Properties["规格"]);
             Assert.Empty(part.Active.Properties);
             Assert.False(part.FeatureByName("切除-拉伸1").IsSuppressed());
+            // The second run inserts into the same open assembly rather than a fresh one, so the
+            // DN80 component stays and the DN50 part follows it.
+            Assert.Same(assembly, App.ActiveDoc);
+            string[] paths = assembly.Components.Select(c => c.Split('\t')[0]).ToArray();
+            Assert.Equal(new[] { saved, Path.Combine(Dir, "Work", "Flange-DN50.SLDPRT") }, paths);
+        }
+
+        [Fact]
+        public void GenerateRunsOverEveryRowIntoOneAssembly()
+        {
+            Form.tree.SelectedNode = Db;
+            Form.configPropBox.Checked = false;
+            // The sample table lists DN50, DN80 and DN100 in this row order.
+            string[] names = { "DN50", "DN80", "DN100" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Form.dgv.ClearSelection();
+                Form.dgv.Rows[i].Selected = true;
+                Form.Generate();
+            }
+            SwDocument assembly = (SwDocument)App.ActiveDoc;
+            string[] expected = names.Select(n => Path.Combine(Dir, "Work", "Flange-" + n + ".SLDPRT")).ToArray();
+            // One component per run, in row order, all in the one assembly.
+            Assert.Equal(expected, assembly.Components.Select(c => c.Split('\t')[0]));
+            for (int i = 0; i < names.Length; i++)
+            {
+                SwDocument part = new SwDocument(expected[i], "");
+                Assert.Equal(names[i], part.Active.Name);
+                Assert.Equal("30\t" + names[i], part.Properties["规格"]);
+                Assert.Empty(part.Equations);
+            }
         }
 
         class Close : System.Collections.Generic.IEqualityComparer<double>
@@ -115,6 +146,11 @@
             Assert.Equal("不存在尺寸参数：$状态@孔2", Assert.Throws<Exception>(() => Form.CheckParameters()).Message);
             // The finally block closed the template after each failure, leaving only the assembly
             // open.
+            Assert.Single(App.Documents);
+            // Once the bad column is gone, a rerun succeeds again and still closes the template.
+            columns.Remove("$状态@孔2");
+            Form.CheckParameters();
+            Assert.Equal("参数全部存在。", Form.status.Text);
             Assert.Single(App.Documents);
         }
 
